HspaDschTransmissionRatePerHarqProcessValue can report, for one HARQ process across all carriers and streams, the share of transmissions that were new, but not the share that were retransmissions, nor the totals behind either figure. Anyone judging a process by its retransmissions has to loop over carriers and streams themselves, and a percentage alone does not show whether it rests on four transmissions or four thousand. Please offer GetRetransmissionRatePerHarqProcess, GetNewCountPerHarqProcess and GetRetransmissionCountPerHarqProcess, each taking the process index. A process without transmissions should give an invalid rate and zero counts. The existing new-transmission rate must keep its results.

The class keeps two dictionaries, one for new transmissions and one for retransmissions, both keyed by carrier, MIMO stream and HARQ process. GetNewTransmissionRatePerHarqProcess is the place where those keys are folded together for one process: it walks every carrier and stream, adds up both kinds of count, and divides the new count by the total. Both sums are therefore already worked out there, yet only one ratio leaves the method. The retransmission sum serves as part of the denominator and is then dropped.

That leaves a lopsided set of answers at process level. A high retransmission share is probably what someone looks for when a HARQ process behaves badly, and it is a figure they cannot ask for directly. They could subtract the existing rate from one, but that breaks down when the method returns PercentageValue.InvalidValue, because every caller would have to spot that case before doing arithmetic on it. It also depends on how PercentageValue exposes its number, which each caller would have to get right.

The other route open to a caller is to loop over the public per-key counts. For that they need the carrier and stream bounds, which this class holds in private static fields, so they would look the bounds up again and repeat the same nested loop. Summing over carriers and streams is this class's own job, since it owns the keys and already has the loop. I want the answer to come from here.

The totals matter as much as the second ratio. A retransmission share of 0.25 reads the same whether it comes from 1 out of 4 or 1000 out of 4000, and only the counts tell these apart. So I expose the two sums as GetNewCountPerHarqProcess and GetRetransmissionCountPerHarqProcess, named after the per-key getters with the suffix that the existing rate method already uses. GetRetransmissionRatePerHarqProcess then sits beside its counterpart under a name that a reader can guess.

The quick way is to copy the nested loop into the new rate method, but with the two counts that would end in four copies of the same traversal. Instead I move the loop into one private static helper, SumPerHarqProcess, which takes the dictionary to sum and the process index. Each count method passes its own dictionary, and both rate methods ask the count methods. The rates and the published counts then cannot drift apart, because they come from the same traversal over the same bounds.

I also consider a single pass that hands back both sums through out parameters. It would build each key once per rate call, where the helper builds it twice, once for each dictionary. The loops only cover the carrier and stream bounds, which are probably a handful of pairs, so the extra lookups should not matter. With out parameters, each count method would have to accept a sum that it throws away, and I prefer the plainer shape.

Take a process with 2 new transmissions and 1 retransmission on the first carrier and stream, and 1 new transmission on a second stream of that carrier. The present loop reaches 3 new and 1 retransmission, a total of 4, and passes 3/4 = 0.75 to PercentageValue. With the helper, the count methods return 3 and 1, and the existing rate still passes 0.75. The new rate passes 1/4 = 0.25, built with the same Unit.Percent as its counterpart. Adding over streams is not a theoretical case: the Qualcomm composer records transmissions for both StreamIndex1 and StreamIndex2 under a carrier.

Now take a process for which nothing has been recorded. At present both sums stay at 0, the total is 0, and the method returns PercentageValue.InvalidValue before it reaches the division. After the change every lookup in the helper misses, both counts come back as 0, and both rates return InvalidValue through the same check. The two cases that are easy to mix up also stay apart: a process with only new transmissions has a valid retransmission share of 0, while an unused process has an invalid one.

A process index outside the dimension gets the same treatment as an unused one. The present rate method does not check the index, and I keep the new methods equally lenient, so that an index which gives InvalidValue today does not begin to throw. The strict check belongs to AddTransmission, which the comment at the top of the file describes as testing each index before it counts. Since a bad index cannot get in through there, reading one finds nothing, and zero is a fair answer. If the getters threw while the existing rate returned InvalidValue, the same index would meet two different rules within one family of methods.

The existing method keeps its signature, and its zero check and final division stay as they are. Only the source of its two numbers moves. The helper visits the same carriers and streams, builds the same keys, and counts a missing key as nothing, so the integers that reach the division are the ones it gets now. HspaDschNewTransmissionRatePerHarqProcess uses this value type and probably reads that method, which makes this the part that I most want to leave undisturbed.

Two comments need care. The one above the static bounds says that they set the loops in GetNewTransmissionRatePerHarqProcess, which stops being true once the loop moves, so it has to point at the helper. The overview at the top of the file explains what the rate methods divide but says nothing about summing over carriers and streams first. I add a sentence there, because the PerHarqProcess methods now form a group whose shared behaviour deserves one explanation.

A test should spread the counts over at least two streams, and over two carriers if the bounds allow it, then check both sums and both rates for the 3 and 1 example. It should add transmissions for another process index as well and confirm that they do not leak into the result. An empty process should give 0, 0 and InvalidValue twice. A process with only retransmissions is worth a case too: the new-transmission ratio is 0 and the retransmission ratio is 1, which would expose a swapped numerator or a count method that reads the wrong dictionary.

@@ -2,7 +2,8 @@
  * Counts HSDPA transmissions per carrier, MIMO stream and HARQ process, keeping new transmissions
  * and retransmissions apart. AddTransmission checks each index against the dimension's MinIndex
  * and MaxIndex and adds one to the matching dictionary entry. The getters read these dictionaries;
- * a key that was never added counts as zero. The rate methods divide one count by the sum of both
+ * a key that was never added counts as zero. The PerHarqProcess methods first add up the counts of
+ * one HARQ process over every carrier and stream. The rate methods divide one count by the sum of both
  * and return PercentageValue.InvalidValue when that sum is zero. The copy constructor and Clone
  * copy the counts into new dictionaries.
  */
@@ -21,7 +22,7 @@
         #region static
         /// <summary>
         /// Carrier and stream bounds are read once per type; they set the loops in
-        /// GetNewTransmissionRatePerHarqProcess. AddTransmission looks its bounds up again on every
+        /// SumPerHarqProcess. AddTransmission looks its bounds up again on every
         /// call.
         /// </summary>
         private static readonly int MinCarrierIndex = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.Carrier);
@@ -46,53 +47,99 @@
         /// </summary>
         public PercentageValue GetNewTransmissionRatePerHarqProcess(Int32 harqProcessIndex)
         {
-            Int32 newTransmissionCountForHarqProcess = 0;
-            Int32 retransmissionCount = 0;
+            Int32 newTransmissionCountForHarqProcess = GetNewCountPerHarqProcess(harqProcessIndex);
+            Int32 retransmissionCount = GetRetransmissionCountPerHarqProcess(harqProcessIndex);
+
+            Int32 total = newTransmissionCountForHarqProcess + retransmissionCount;
+            if (total == 0)
+            {
+                return PercentageValue.InvalidValue;
+            }
+
+            return new PercentageValue((Double)newTransmissionCountForHarqProcess / (Double)total, Unit.Percent);
+        }
+
+        /// <summary>
+        /// The counterpart of GetNewTransmissionRatePerHarqProcess, using the retransmission count
+        /// as numerator. With 3 new and 1 retransmission across all pairs, the ratio passed is
+        /// 0.25. A process with no entries yields InvalidValue.
+        /// </summary>
+        public PercentageValue GetRetransmissionRatePerHarqProcess(Int32 harqProcessIndex)
+        {
+            Int32 newTransmissionCount = GetNewCountPerHarqProcess(harqProcessIndex);
+            Int32 retransmissionCount = GetRetransmissionCountPerHarqProcess(harqProcessIndex);
+            Int32 total = newTransmissionCount + retransmissionCount;
+            if (total == 0)
+            {
+                return PercentageValue.InvalidValue;
+            }
+
+            return new PercentageValue((Double)retransmissionCount / (Double)total, Unit.Percent);
+        }
+
+        public Int32 GetNewCount(Int32 carrierIndex, Int32 streamIndex, Int32 harqProcessIndex)
+        {
+            CarrierMimoStreamAndHarqProcessInfo key = new CarrierMimoStreamAndHarqProcessInfo(carrierIndex, streamIndex, harqProcessIndex);
+            return GetNewCount(key);
+        }
+
+        /// <summary>
+        /// Uses TryGetValue so a missing key gives 0 instead of throwing KeyNotFoundException.
+        /// </summary>
+        private Int32 GetNewCount(CarrierMimoStreamAndHarqProcessInfo key)
+        {
+            Int32 new_tx;
+            if (newTransmissions.TryGetValue(key, out new_tx))
+            {
+                return new_tx;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// New transmissions of one HARQ process over every carrier and stream; 0 if it has none.
+        /// </summary>
+        public Int32 GetNewCountPerHarqProcess(Int32 harqProcessIndex)
+        {
+            return SumPerHarqProcess(newTransmissions, harqProcessIndex);
+        }
+
+        public Int32 GetRetransmissionCount(Int32 carrierIndex, Int32 streamIndex, Int32 harqProcessIndex)
+        {
+            CarrierMimoStreamAndHarqProcessInfo key = new CarrierMimoStreamAndHarqProcessInfo(carrierIndex, streamIndex, harqProcessIndex);
+            return GetRetransmissionCount(key);
+        }
+
+        /// <summary>
+        /// Retransmissions of one HARQ process over every carrier and stream; 0 if it has none.
+        /// </summary>
+        public Int32 GetRetransmissionCountPerHarqProcess(Int32 harqProcessIndex)
+        {
+            return SumPerHarqProcess(retransmissions, harqProcessIndex);
+        }
+
+        /// <summary>
+        /// Adds up the entries of one dictionary for a HARQ process over every carrier and stream.
+        /// A missing key adds nothing, and the index is not range-checked.
+        /// </summary>
+        private static Int32 SumPerHarqProcess(Dictionary<CarrierMimoStreamAndHarqProcessInfo, Int32> counts, Int32 harqProcessIndex)
+        {
+            Int32 sum = 0;
             for (Int32 carrierIndex = MinCarrierIndex; carrierIndex <= MaxCarrierIndex; carrierIndex++)
             {
                 for (Int32 streamIndex = MinStreamIndex; streamIndex <= MaxStreamIndex; streamIndex++)
                 {
                     // A fresh key is built for each pair; the dictionary lookup depends on the
                     // key's hash and equality, not on reference identity.
-                    CarrierMimoStreamAndHarqProcessInfo new_key = new CarrierMimoStreamAndHarqProcessInfo(carrierIndex, streamIndex, harqProcessIndex);
-                    newTransmissionCountForHarqProcess += GetNewCount(new_key);
-
-                    retransmissionCount += GetRetransmissionCount(new_key);
+                    CarrierMimoStreamAndHarqProcessInfo key = new CarrierMimoStreamAndHarqProcessInfo(carrierIndex, streamIndex, harqProcessIndex);
+                    Int32 count;
+                    if (counts.TryGetValue(key, out count))
+                    {
+                        sum += count;
+                    }
                 }
             }
-
-            Int32 total = newTransmissionCountForHarqProcess + retransmissionCount;
-            if (total == 0)
-            {
-                return PercentageValue.InvalidValue;
-            }
-
-            return new PercentageValue((Double)newTransmissionCountForHarqProcess / (Double)total, Unit.Percent);
-        }
-
-        public Int32 GetNewCount(Int32 carrierIndex, Int32 streamIndex, Int32 harqProcessIndex)
-        {
-            CarrierMimoStreamAndHarqProcessInfo key = new CarrierMimoStreamAndHarqProcessInfo(carrierIndex, streamIndex, harqProcessIndex);
-            return GetNewCount(key);
-        }
-
-        /// <summary>
-        /// Uses TryGetValue so a missing key gives 0 instead of throwing KeyNotFoundException.
-        /// </summary>
-        private Int32 GetNewCount(CarrierMimoStreamAndHarqProcessInfo key)
-        {
-            Int32 new_tx;
-            if (newTransmissions.TryGetValue(key, out new_tx))
-            {
-                return new_tx;
-            }
-            return 0;
-        }
-
-        public Int32 GetRetransmissionCount(Int32 carrierIndex, Int32 streamIndex, Int32 harqProcessIndex)
-        {
-            CarrierMimoStreamAndHarqProcessInfo key = new CarrierMimoStreamAndHarqProcessInfo(carrierIndex, streamIndex, harqProcessIndex);
-            return GetRetransmissionCount(key);
+            return sum;
         }
 
         private Int32 GetRetransmissionCount(CarrierMimoStreamAndHarqProcessInfo key)
